The forgot tests check the reset link thoroughly only in the security-question flow. That means the encrypted panel, panelist and e-mail ids, the region and the ResetPassword route. The phone and date-of-birth flows only look for the token text somewhere in the link, so a wrong address or id in those links would go unnoticed.

Several cases are also untested:
- the forgot-user-id mail for any member but anna;
- a member who has both options and chooses the phone;
- an unknown user id, which should send nothing;
- failed phone and date attempts, which should leave the outbox untouched.

Every flow should have its link and outbox checked to the same standard.

The security-question test ends by taking the newest outbox mail through ResetLink. It then asserts that the link starts with the ResetPassword route on Constants.DeeplinkHost. It parses the link with Utilities.GetQueryStringData, decrypts panelId, panelistId and email with BackendServer.Decrypt and compares them with the member. It also checks that language and country come through as "eng" and "US" and that resetPasswordToken equals the member's ResetPwdToken.

The phone test for carla and the date-of-birth test for dora end differently. They only assert that the link text contains "ResetPwdToken=" followed by the token. A link that pointed at the wrong route, or carried the wrong member's encrypted address or panelist id, would still pass both tests. The link is built from the same member record whichever way the member proves who they are, so the check belongs to every flow, not just one.

I want to move the whole link check into one private helper next to ResetLink. It takes a Member, calls ResetLink (which already asserts that the mail went to the member's address), and then makes every assertion the security test makes today, against the given member. The security test then calls this helper for anna in place of its inline block. No check is lost, it just lives in one place. The phone and date tests call it after their existing token assertions, which stay as they are. The "ResetPwdToken=" substring check and the parsed-token check test slightly different things, and I have no reason to loosen either.

One assumption in the helper needs care. The security test compares the decrypted panelId with the literal "1", not with a member property. Moving that into a helper shared by carla and dora assumes every member sits on panel 1. That is probably true of the stand-in server's fixtures, since nothing in the existing tests hints at a second panel, but it still has to be checked. If a member turns out to differ, the helper will say so clearly. The language and country are safe: every flow starts with app.PickRegion, and the existing comment ties "eng" and "US" to the United States picked there.

The second gap is the outbox itself. In the security test, the wrong answer is followed by Assert.Single, which is a good model. After success, though, nothing checks that exactly one new mail was added, or that anna's earlier user-id mail is still first. I want to assert that the outbox then holds two mails and that the first one still went to "anna@mail.example". Outbox is walked with Last() to get the newest mail, so it is ordered and First() is the oldest.

The phone test checks nothing between the wrong code "000000" and the right one. I want Assert.Single there too, so that a rejected code provably sends no mail. After success I want the count to be two: the voice call and the reset mail.

The date-of-birth test gets the same treatment. Both the empty-field rejection and the mismatching 17 June 1990 should leave the outbox empty, and after success it should hold exactly one mail.

Take dora as an example. Today, a reset mail that went to her address with a link whose decrypted email field held another member's address would pass. The only assertions are that the mail's To equals her Email (inside ResetLink) and that the token text appears. With the helper, BackendServer.Decrypt(query.email) is compared with dora's Email and the test fails.

A second example is carla's wrong code. Suppose the server sent a second voice call or a stray mail on the rejection. Today the next assertion on the outbox only runs after success, through ResetLink's Last(), so the extra message is silently ignored. With Assert.Single after the rejection, the test fails at once.

The forgot-user-id flow is exercised only for anna, whose address the test spells out. The mail's body is expected to name the user id. Every member record carries an Email, and app.Member is looked up by the same names that ForgotPassword types as user ids: "anna", "carla", "dora". So a Theory over carla and dora can use each member's own address. It asserts the screen text "We have sent your user ID to " plus that address, a single mail to that address, and "Your user ID is " plus the name in the body. That shows the server resolves the right member per address rather than always answering for one fixture. I leave anna out of the Theory because the existing Fact already covers her with the literal address.

As in the existing Fact, the first tap of Next on the e-mail screen is a plain device.Click. Reaching that screen only involved forgotButton and nextButton, not Next.

The unknown-user-id case currently appears only on the userIdMailed path, where the outbox is already non-empty and the test never states that "nobody" sent nothing. A small Fact calls ForgotPassword("nobody") on the plain path. It asserts the not-found text, asserts that the returned screen offers no phoneNumberRadioButton, and asserts that the outbox is empty. The existing security test clears and retypes the user id right after the not-found error, so the app stays on the user id screen, where the recovery options should not appear.

Anna has both recovery options, and the security question is checked first, yet only that path is tested. A member who switches to the phone must still get a code and a valid link. The new test checks phoneNumberRadioButton and then mirrors the carla test step for step: tap nextButton, check voiceCallRadioButton, tap nextButton again. Then it takes the single outbox entry and asserts its "Voice call" subject and that it did not go to anna's e-mail address. I do not hard-code her phone number, since no line here states it. It types the code taken from the call's last word, finishes with app.TapAgain as the carla test does, expects two outbox entries and runs the full link check for anna.

I considered covering a text-message choice or a retry after a wrong security answer with different casing. Nothing here shows the id of a text-message option, nor how the answer comparison treats case, so those would be guesses. Every new test sticks to ids, texts and member properties the file already relies on. No existing assertion is dropped, and the shared helper only adds checks to the phone and date flows. The comments I touch describe the new assertions and stay true.

@@ -73,6 +73,26 @@
             return mail.Body.Split('\n').Last();
         }
 
+        /// <summary>
+        /// Checks the newest outbox mail as the member's reset link: sent to the member's address,
+        /// pointing at the ResetPassword route of the deep-link host, and carrying what
+        /// Utilities.GetQueryStringData reads. panelId, panelistId and email travel encrypted and
+        /// are checked after BackendServer.Decrypt; language and country come through as plain
+        /// "eng" and "US", the values for the United States picked by PickRegion; the token is
+        /// the one the server keeps for the member.
+        /// </summary>
+        private void AssertResetLinkFor(Member m)
+        {
+            var link = ResetLink(m);
+            Assert.StartsWith("https://" + Constants.DeeplinkHost + "/#/ResetPassword?", link);
+            var query = Utilities.GetQueryStringData(link);
+            Assert.Equal("1", BackendServer.Decrypt(query.panelId));
+            Assert.Equal(m.PanelistId, BackendServer.Decrypt(query.panelistId));
+            Assert.Equal(m.Email, BackendServer.Decrypt(query.email));
+            Assert.Equal(("eng", "US"), (query.languageId, query.countryId));
+            Assert.Equal(m.ResetPwdToken, query.resetPasswordToken);
+        }
+
         [Fact]
         public void ForgotUserIdChecksTheAddressThenMailsTheUserIdOfItsMember()
         {
@@ -99,6 +119,24 @@
             Assert.Contains("Your user ID is anna.", mail.Body);
         }
 
+        /// <summary>Each member's address brings back that member's own user id, not anna's.</summary>
+        [Theory]
+        [InlineData("carla")]
+        [InlineData("dora")]
+        public void ForgotUserIdMailsEachMemberTheirOwnUserId(string name)
+        {
+            var m = app.Member(name);
+            app.PickRegion();
+            device.Click("forgotButton");
+            device.Click("nextButton");
+            device.Type(Email, m.Email);
+            // The first tap of Next on this screen needs no wait.
+            Assert.Contains("We have sent your user ID to " + m.Email + ".", device.Click(Next));
+            var mail = Assert.Single(server.Outbox);
+            Assert.Equal(m.Email, mail.To);
+            Assert.Contains("Your user ID is " + name + ".", mail.Body);
+        }
+
         /// <summary>After a forgot-user-id mail, whose address the e-mail-sent screen must not keep.
         /// The link carries what Utilities.GetQueryStringData reads and the reset from the link
         /// sends back: the ids encrypted as the app sends them, the token the member keeps.</summary>
@@ -124,18 +162,11 @@
             device.Type("answerTextView", "rex");
             Assert.Contains("We have sent you an e-mail with a link to reset your password.", app.TapAgain("nextButton"));
 
+            // The user-id mail is still first, and the reset link is the one mail added after it.
+            Assert.Equal(2, server.Outbox.Count());
+            Assert.Equal("anna@mail.example", server.Outbox.First().To);
             var anna = app.Member("anna");
-            var link = ResetLink(anna);
-            Assert.StartsWith("https://" + Constants.DeeplinkHost + "/#/ResetPassword?", link);
-            var query = Utilities.GetQueryStringData(link);
-            // panelId, panelistId and email travel encrypted and are checked against the member
-            // after BackendServer.Decrypt; language and country come through as plain "eng" and
-            // "US", the values for the United States picked by PickRegion.
-            Assert.Equal("1", BackendServer.Decrypt(query.panelId));
-            Assert.Equal(anna.PanelistId, BackendServer.Decrypt(query.panelistId));
-            Assert.Equal(anna.Email, BackendServer.Decrypt(query.email));
-            Assert.Equal(("eng", "US"), (query.languageId, query.countryId));
-            Assert.Equal(anna.ResetPwdToken, query.resetPasswordToken);
+            AssertResetLinkFor(anna);
         }
 
         [Fact]
@@ -156,6 +187,8 @@
 
             device.Type("inputCodeEditText", "000000");
             Assert.Contains("The security code you entered is not correct.", device.Click("nextButton"));
+            // A wrong code sends nothing: the outbox still holds only the call.
+            Assert.Single(server.Outbox);
             device.Clear("inputCodeEditText");
             // The code is the last space-separated word of the call's text with its trailing
             // period trimmed.
@@ -163,6 +196,41 @@
             Assert.Contains("We have sent you an e-mail with a link to reset your password.", app.TapAgain("nextButton"));
             // The link must carry the reset token the server keeps for carla.
             Assert.Contains("ResetPwdToken=" + app.Member("carla").ResetPwdToken, ResetLink(app.Member("carla")));
+            // The call and the reset mail, and the link carries the same query as every flow.
+            Assert.Equal(2, server.Outbox.Count());
+            AssertResetLinkFor(app.Member("carla"));
+        }
+
+        [Fact]
+        public void ForgotPasswordByPhoneForAMemberWhoAlsoHasASecurityQuestion()
+        {
+            // anna is offered the security question first but may switch to the phone.
+            var screen = ForgotPassword("anna");
+            Assert.Contains("securityQuestionRadioButton: RadioButton \"Answer my security question\" checked", screen);
+            device.Check("phoneNumberRadioButton");
+            device.Click("nextButton");
+            device.Check("voiceCallRadioButton");
+            device.Click("nextButton");
+            var anna = app.Member("anna");
+            // The code goes to her phone, not to her e-mail address.
+            var call = Assert.Single(server.Outbox);
+            Assert.Equal("Voice call", call.Subject);
+            Assert.NotEqual(anna.Email, call.To);
+
+            device.Type("inputCodeEditText", call.Body.Split(' ').Last().TrimEnd('.'));
+            Assert.Contains("We have sent you an e-mail with a link to reset your password.", app.TapAgain("nextButton"));
+            Assert.Equal(2, server.Outbox.Count());
+            AssertResetLinkFor(anna);
+        }
+
+        [Fact]
+        public void ForgotPasswordForAnUnknownUserIdSendsNothing()
+        {
+            var screen = ForgotPassword("nobody");
+            Assert.Contains("No account has the user ID you entered.", screen);
+            // No recovery options are offered and nothing reaches the outbox.
+            Assert.DoesNotContain("phoneNumberRadioButton", screen);
+            Assert.Empty(server.Outbox);
         }
 
         [Fact]
@@ -171,15 +239,21 @@
             Assert.Contains("dateOfBirth: Button \"Date of birth\"", ForgotPassword("dora"));
             // With no date picked yet, the first tap of Next is rejected as an empty field.
             Assert.Contains("Please fill in this field.", device.Click("nextButton"));
+            Assert.Empty(server.Outbox);
             device.Click("dateOfBirth");
             device.Date(new DateTime(1990, 6, 17));
             Assert.Contains("The date of birth you entered does not match our records.", app.TapAgain("nextButton"));
+            // Neither failure sends anything.
+            Assert.Empty(server.Outbox);
             device.Click("dateOfBirth");
             // The picker's result shows month first, so 2 May 1990 reads "05/02/1990" on the
             // button.
             Assert.Contains("dateOfBirth: Button \"05/02/1990\"", device.Date(new DateTime(1990, 5, 2)));
             Assert.Contains("We have sent you an e-mail with a link to reset your password.", app.TapAgain("nextButton"));
             Assert.Contains("ResetPwdToken=" + app.Member("dora").ResetPwdToken, ResetLink(app.Member("dora")));
+            // Only the reset mail was sent, and it carries the same query as the other flows.
+            Assert.Single(server.Outbox);
+            AssertResetLinkFor(app.Member("dora"));
         }
     }
 }
